The camera tests check that each effect happens, but almost never that it stays away when it should. Nothing pins down that a short press of the push button leaves the camera alone. Nothing checks that the rotary switch keeps the camera's position, or that zero shake, push and twist amounts keep the camera still. Nothing checks that the zoom stays at its limit when scrolled further, or that scrolling works again once the mouse returns. Nothing checks that the celebration stays silent before the win. These cases should be covered so regressions in the camera effects surface.

The file has three facts. The first builds a board with a battery, an LED on a wire, a switch, a push button and a rotary switch, and drives it under a camera carrying CameraShakeManager. The second hands an animated pose over to CameraTilt through TurnOffAnimator. The third starts the game through Player and checks the rig's tilt, the zoom and the celebration on winning a section's last level. Each fact shows an effect happening. Almost none shows an effect holding back, so a careless change to the camera scripts could over-react and still pass.

In the shake fact, the comment already states the button's rule: it pushes only after 0.1 s held down and returns as soon as it is released. The test checks the second half and the long press. It never checks that the camera is untouched right after PushDown, or that a press shorter than 0.1 s never pushes at all. I add a Near(home, …) right after PushDown, before the existing Host.Run(0.1f). After the long press is released, I add a second press that runs for 0.05 s and is then released. The camera must be at home while held, and still at home 0.1 s after release. That last check matters: a script that queues the push and fires it late would otherwise slip through. Putting the short press after the long one keeps the existing sequence untouched.

The rotary switch "twists rather than pushes", but only the rotation is checked until the 0.1 s run. I add a Near(home, …) on the position immediately after rotary.Flip(), next to the existing check that the rotation has moved. The comment above the flip is reworded to say that the position stays home while the rotation turns. The exact-identity check afterwards is kept as it is.

The amounts themselves are the options of CameraShakeManager, set through Set with "shakeAmount", "pushInAmount" and "twistAmount". The first fact shows that the push reaches exactly home + 0.5 * Vector3.back for a pushInAmount of 0.5, so the push distance is probably the amount itself. Nothing shows what an amount of 0 does. A natural failure is a script that treats 0 as unset and falls back to some default, or that still moves by a fixed step. I add a new fact that builds the same board with all three amounts at 0f. It cuts the wire, flips the switch, holds the button for 0.1 s, releases it and flips the rotary switch. After each of these but the release it checks that the position is at home, and at the end it checks that the rotation is within 1e-3 of identity using the existing Turn. It still asserts that wire.Cut() returns true, so the parts really act and the test does not pass merely because nothing happened.

I considered making the first fact take the amounts as parameters and run it twice. That would bend all its exact comparisons, such as back = home + 0.5 * back and the check that the shake moves the camera by more than 1e-5, into conditionals. A separate, plainly written fact reads better and keeps the original untouched.

In the tilt fact, the variable tilt is declared and disabled but never checked after the handover. The fact can only blend into the mouse's pose if CameraTilt is running, so TurnOff probably enables it. I assert that right after the existing Assert.False on the Animator and extend the comment to say so. At the end of the fact I add two things. One more step with the mouse still at (640, 360) must keep (0, 0), so the pose holds rather than drifting. Moving the mouse back to (960, 540) must reach (5, -5) in one step, because the comment already claims a later move takes effect within one step. I also check that the Animator is still off at the very end, so nothing re-enables it and overwrites the tilt.

The zoom part repeats Host.ScrollWheel followed by Host.Step and then reads camera.localPosition.z. I fold that into a small static helper, Scroll, that takes the camera transform and a notch count, scrolls, steps and returns z. It sits beside Turn and NearAngles. The notch parameter is an int, because the calls pass -1, -50 and 50. If ScrollWheel takes a float, the int converts implicitly either way. Every existing assertion stays, with the same expected values and precision 4. Only the call shape changes.

With the helper, the new zoom cases are cheap. Today the sequence goes from z to z − 0.1, then by −50 notches to −2, then by +50 notches to −0.8. Under the new lines, one further notch down at −2 must still read −2, and one further notch up at −0.8 must still read −0.8. A clamp that is applied only when a scroll is big, or that lets a single notch past, would fail here. The ignored-scroll case keeps its check: with the mouse at x = −1, one notch down leaves −0.8. I then move the mouse back to (960, 180), where the earlier scrolls worked, and one notch down must give −0.9. That proves the scroll was ignored because of the mouse position, not because scrolling was stuck at the limit.

For the celebration, the fact checks that the confetti is not playing before the clock switch and that both effects happen after the win. It never checks the sound beforehand, so a sound played when the level starts would pass. I add Assert.DoesNotContain for a "Celebration" clip next to the existing Assert.False(confetti.isPlaying). I also assert that the third level, found by AllLevels().ElementAt(2), is not yet defused before PlayLevel. A fresh game from Player.Start probably has no defused levels. This makes the later Assert.True on Defused a real change caused by the win, not a leftover.

The edge cases are mostly about timing. The 0.05 s press must stay well under the 0.1 s threshold, so stepping granularity cannot carry it over. The release-then-run makes sure no pending push lands later. For the zero-amount fact, Near's tolerance is the one used throughout, and a zero offset sits inside it. For the zoom, the extra notch at each limit is a single notch, the smallest input that can cross a limit. The rig's tilt checks I leave alone. The only rig pose shown beyond (0, 0) is (−5, −5) for (960, 180), and I would rather not guess other mappings for CameraManager.

The header comment at the top describes each fact and has to mention the new fact and the new kind of check. I rewrite it so it says that a second test sets every amount to 0 and the camera stays still. It also says that the tests check what each effect must not do: no push before a press has lasted 0.1 s, no zoom past a limit, no celebration before the win. The comments inside the facts that describe counts and values are updated where the new lines extend them. None of the existing ones becomes false.

Nothing outside this file changes. The helpers are private statics, the class name stays, and no existing check is dropped or loosened.

@@ -1,9 +1,12 @@
 /*
  * Drives the camera scripts through Host and checks the poses they leave. The shake test compares
  * the camera's local position with its rest pose and with a pose pushed back by the pushInAmount
- * it sets. The tilt test hands an animated pose over to CameraTilt. The last test starts the game
- * through Player and checks the rig's tilt, the zoom limits, and the confetti and sound on winning
- * a section's last level. Near comes from DrawingMeshTests through the static using.
+ * it sets, and a second test sets every amount to 0 and checks the camera stays still. The tilt
+ * test hands an animated pose over to CameraTilt. The last test starts the game through Player and
+ * checks the rig's tilt, the zoom limits, and the confetti and sound on winning a section's last
+ * level. Besides what each effect does, the tests check what it must not do: no push before a press
+ * has lasted 0.1 s, no zoom past a limit, no celebration before the win. Near comes from
+ * DrawingMeshTests through the static using.
  */
 using System.Linq;
 using Example;
@@ -30,6 +33,14 @@
         static void NearAngles(float x, float y, Transform t)
         {
             Assert.True(Turn(Quaternion.Euler(x, y, 0), t.localRotation) < 0.05f, "expected (" + x + ", " + y + "), got " + t.localEulerAngles);
+        }
+
+        /// <summary>Turns the scroll wheel by the given notches, runs one step and returns the camera's z.</summary>
+        static float Scroll(Transform camera, int notches)
+        {
+            Host.ScrollWheel(notches);
+            Host.Step();
+            return camera.localPosition.z;
         }
 
         [Fact]
@@ -66,17 +77,59 @@
             Near(home, camera.transform.localPosition);
 
             button.PushDown();
+            Near(home, camera.transform.localPosition);
             Host.Run(0.1f);
             Near(back, camera.transform.localPosition);
             button.Release();
             Near(home, camera.transform.localPosition);
-
-            // The rotary switch twists rather than pushes; after 0.1 s the rotation must be
-            // exactly identity, not just near it.
+            // A press shorter than 0.1 s never pushes, not even after it is released.
+            button.PushDown();
+            Host.Run(0.05f);
+            Near(home, camera.transform.localPosition);
+            button.Release();
+            Host.Run(0.1f);
+            Near(home, camera.transform.localPosition);
+
+            // The rotary switch twists rather than pushes: the position stays home while the
+            // rotation turns, and after 0.1 s the rotation must be exactly identity, not just
+            // near it.
             rotary.Flip();
+            Near(home, camera.transform.localPosition);
             Assert.True(Turn(Quaternion.identity, camera.transform.localRotation) > 1e-3f);
             Host.Run(0.1f);
             Assert.True(camera.transform.localRotation == Quaternion.identity);
+            Near(home, camera.transform.localPosition);
+        }
+
+        [Fact]
+        public void ZeroAmountsLeaveTheCameraStill()
+        {
+            var camera = new GameObject("Camera Shake");
+            camera.transform.localPosition = new Vector3(0, 0, -1);
+            camera.AddComponent<CameraShakeManager>().Set("shakeAmount", 0f).Set("pushInAmount", 0f).Set("twistAmount", 0f);
+            var board = new Board();
+            var battery = board.Add<Battery>("Battery");
+            var wire = board.Wire(battery, board.Add<Led>("Led"));
+            var flip = board.Add<Switch>("Switch");
+            var button = board.Add<PushButton>("Button");
+            var rotary = board.Add<RotarySwitchIn>("Rotary");
+            board.Trace(battery, button);
+            board.Activate();
+            Host.Run(0.2f);
+            var home = camera.transform.localPosition;
+
+            // With every amount at 0 the parts still act, but the camera neither shakes, nor is
+            // pushed back, nor twists.
+            Assert.True(wire.Cut());
+            Near(home, camera.transform.localPosition);
+            flip.Flip();
+            Near(home, camera.transform.localPosition);
+            button.PushDown();
+            Host.Run(0.1f);
+            Near(home, camera.transform.localPosition);
+            button.Release();
+            rotary.Flip();
+            Assert.True(Turn(Quaternion.identity, camera.transform.localRotation) < 1e-3f);
             Near(home, camera.transform.localPosition);
         }
 
@@ -86,9 +139,9 @@
             var camera = new GameObject("Camera");
             camera.AddComponent<Animator>();
             var tilt = camera.AddComponent<CameraTilt>();
-            // With CameraTilt disabled, TurnOff must switch the Animator off, and one step later
-            // the pose is still the animated (20, 10), so the blend starts from it rather than
-            // jumping.
+            // With CameraTilt disabled, TurnOff must switch the Animator off and CameraTilt on,
+            // and one step later the pose is still the animated (20, 10), so the blend starts from
+            // it rather than jumping.
             tilt.enabled = false;
             var handOver = camera.AddComponent<TurnOffAnimator>();
             camera.transform.localEulerAngles = new Vector3(20, 10, 0);
@@ -97,18 +150,26 @@
 
             handOver.TurnOff();
             Assert.False(camera.GetComponent<Animator>().enabled);
+            Assert.True(tilt.enabled);
             Host.Step();
             NearAngles(20, 10, camera.transform);
             Host.Run(0.5f);
             // Half a second in, x has come down from 20 to between 12 and 13 on its way to 5. By
             // 1.1 s the pose is the mouse's (5, -5), and a later mouse move takes effect within
-            // one step.
+            // one step, in either direction; while the mouse stays put, so does the pose. The
+            // Animator stays off throughout.
             Assert.InRange(camera.transform.localEulerAngles.x, 12f, 13f);
             Host.Run(0.6f);
             NearAngles(5, -5, camera.transform);
             Host.MousePosition = new Vector3(640, 360, 0);
             Host.Step();
             NearAngles(0, 0, camera.transform);
+            Host.Step();
+            NearAngles(0, 0, camera.transform);
+            Host.MousePosition = new Vector3(960, 540, 0);
+            Host.Step();
+            NearAngles(5, -5, camera.transform);
+            Assert.False(camera.GetComponent<Animator>().enabled);
         }
 
         [Fact]
@@ -125,22 +186,19 @@
 
             float z = camera.localPosition.z;
             // One notch down moves the camera 0.1 along z; fifty notches down stop at -2 and fifty
-            // up stop at -0.8, the zoom's limits.
-            Host.ScrollWheel(-1);
-            Host.Step();
-            Assert.Equal(z - 0.1f, camera.localPosition.z, 4);
-            Host.ScrollWheel(-50);
-            Host.Step();
-            Assert.Equal(-2f, camera.localPosition.z, 4);
-            Host.ScrollWheel(50);
-            Host.Step();
-            Assert.Equal(-0.8f, camera.localPosition.z, 4);
+            // up stop at -0.8, the zoom's limits, and one more notch past either limit leaves z
+            // where it is.
+            Assert.Equal(z - 0.1f, Scroll(camera, -1), 4);
+            Assert.Equal(-2f, Scroll(camera, -50), 4);
+            Assert.Equal(-2f, Scroll(camera, -1), 4);
+            Assert.Equal(-0.8f, Scroll(camera, 50), 4);
+            Assert.Equal(-0.8f, Scroll(camera, 1), 4);
             // With the mouse at x = -1 the scroll is ignored: z would become -0.9 but stays at
-            // -0.8.
+            // -0.8. Once the mouse is back over the window the same notch takes z to -0.9.
             Host.MousePosition = new Vector3(-1, 180, 0);
-            Host.ScrollWheel(-1);
-            Host.Step();
-            Assert.Equal(-0.8f, camera.localPosition.z, 4);
+            Assert.Equal(-0.8f, Scroll(camera, -1), 4);
+            Host.MousePosition = new Vector3(960, 180, 0);
+            Assert.Equal(-0.9f, Scroll(camera, -1), 4);
 
             // Winning the last level of a section sets off the confetti, then the sound.
             var confetti = rig.GetComponentsInChildren<ParticleSystem>().Single();
@@ -151,10 +209,12 @@
             level.MoveNext();
             level.MoveNext();
             Assert.True(level.IsLastInSection);
+            Assert.False(MetaGame.Instance.Levels.AllLevels().ElementAt(2).Stats.Defused);
             MetaGame.Instance.PlayLevel(level);
             Player.Wait(1);
             Player.Click("Ready");
             Assert.False(confetti.isPlaying);
+            Assert.DoesNotContain(sound.oneShotsPlayed, clip => clip.name == "Celebration");
             Player.Click("Clock Switch");
             Player.Wait(3);
             Assert.True(MetaGame.Instance.Levels.AllLevels().ElementAt(2).Stats.Defused);
